The target and fire positions for every difficulty are worked out once, from Camera.main and the screen size at the moment the struct is first touched, and never again. If the screen size changes afterwards (a device rotation, a resized window, a resolution switch), bullets keep spawning from, and aiming at, points that belong to the old screen and can end up off-centre or off-screen. Gameplay code needs a way to recompute all of these positions for the current screen, and a cheap way to do it only when the size has actually changed.

Today every screen-derived static field has its own inline initializer. Each builds a Vector2 by calling Camera.main.ScreenToWorldPoint twice: once on a point on the bottom edge to take the world x, and once on a point on the left edge to take the world y. The fields are TARGET_POSITION_VERY_EASY, TARGET_POSITION_EASY, TARGET_POSITION_NORMAL_HARD, TARGET_POSITIONS_VERY_HARD, FIRE_POSITION_VERY_EASY_EASY, FIRE_POSITIONS_NORMAL, FIRE_POSITIONS_HARD and FIRE_POSITIONS_VERY_HARD. Because these are field initializers, they run exactly once per app domain. The header comment already says so plainly: later resolution changes are not reflected. Nothing in the type can redo the work.

That limitation matters in practice. With a 1080 by 1920 portrait screen, TARGET_POSITION_VERY_EASY is computed from screen x 540 and screen y 1920 / 9 = 213. If the device then turns to 1920 by 1080, the field still holds the world point that 540 and 213 mapped to under the old camera. The true centre of the new screen is at x 960, and the very easy height is 1080 / 9 = 120. The stale field is not stale for one frame but for the whole session. The fire positions drift the same way. FIRE_POSITIONS_NORMAL includes the right-edge midpoint taken from screen x 1080, which on the landscape screen sits near the middle of the width instead of at its right edge.

I want a public static method that recomputes every one of these fields from Camera.main and the current Screen.width and Screen.height. I also want a companion that does so only when the size differs from the one last used and reports whether it recomputed. That companion lets a caller poll it each frame without redoing thirty camera conversions every time. To make the companion possible, the type records the screen width and height it last computed for. These are exposed as two public static ints, so callers can also see them.

The obvious shortcut would be to leave the inline initializers in place and copy the same expressions into the new method. That would keep two copies of every formula, which would drift apart the first time someone tunes a height. Instead I turn the eight fields into plain declarations and move all the math into the refresh method. A static constructor calls that method, so there is one source of truth for first use and for later refreshes alike. The repeated two-call pattern becomes a private helper, ScreenToWorld(screenX, screenY). It returns exactly what each initializer built by hand: x from the bottom-edge point and y from the left-edge point. Every existing expression fits that shape, including the bottom-edge midpoint of FIRE_POSITIONS_NORMAL, whose y comes from the point (0, 0).

The integer arithmetic has to come out identical. The helper takes floats, but every argument is still written as it was, so Screen.height / 9 is still computed as an int before the conversion to float. On a 1920-pixel screen that still gives 213, as the existing comment says. Screen.height / 7.5f is still a float division, giving 256. The hard-mode side points still use UNLOCK_NORMAL as the divisor. With 1920 they still land at 960 - 576 = 384 and 960 + 192 = 1152, so that comment and the one on UNLOCK_NORMAL stay true.

Ordering used to depend on text order: FIRE_POSITION_VERY_EASY_EASY had to sit above the lists that copy it, or they would read (0, 0). Inside the method I assign it before FIRE_POSITIONS_NORMAL and FIRE_POSITIONS_HARD, and its comment now says that instead of warning about field order. Vector2 is a value type, so the lists hold copies. A refresh therefore rebuilds the lists after updating the single field, never the other way round.

Adding an explicit static constructor changes when initialization happens. Without one the runtime may run the static field initializers at any point before the first static field access. With one, it runs exactly on the first access to a non-const member. Const members are compiled into callers and never trigger it. For the uses elsewhere in the program this is at least as safe. ObjectPool reads FIRE_POSITION_VERY_EASY_EASY and the fire lists, BulletBehaviour reads EASY_MODE_BULLET_COLORS, and ReferenceManager reads EASY_MODE_ROTATION; all of them still get fully computed values on first access. The rotation and color fields keep their own initializers, which run before the constructor body. Camera.main must still exist by that first access, as before, and I update the header to say when positions are computed and how to recompute them.

The lists are replaced with new instances on each refresh rather than cleared and refilled. That is simpler, and the code that uses them, ObjectPool for instance, indexes through g_Constants each time, so it probably sees the new list immediately. Anything that kept its own reference to an old list would not. I say so in the method's comment rather than add in-place update logic for a case I have no sign of.

The check-and-refresh method compares Screen.width and Screen.height against the recorded values. If both match it returns false and leaves every field alone; otherwise it recomputes and returns true. Calling it before anything else has touched the type is harmless. The static constructor runs first and records the current size, the comparison then matches, and the method returns false. It does not notice camera changes that keep the screen size, such as a new orthographic size. For those, the unconditional method is the one to call, and the comments keep that distinction visible.

Names that other code relies on stay exactly as they are: every field keeps its name, type and static-ness. A caller that reads FIRE_POSITIONS_HARD[i] or TARGET_POSITION_NORMAL_HARD gets the same value at startup as today, because the same expressions are evaluated against the same screen. The new members follow the file's upper-case naming for the two recorded sizes and the usual method casing for the three methods.

A test should pin down three things. On a fixed screen, each field after first use equals what the old inline expression gave: for example, TARGET_POSITION_EASY uses screen y 256 at a height of 1920. After the screen size changes and the refresh runs, TARGET_POSITION_VERY_EASY tracks the new width's centre and the new height / 9. FIRE_POSITIONS_NORMAL[0] equals FIRE_POSITION_VERY_EASY_EASY after a refresh, not the previous value. The conditional refresh should return false on an unchanged screen and true, once, after a size change.

No other place needs to change for this to work. Whoever handles rotation or resolution events can call the conditional refresh from an update loop or from a layout callback, and everything that reads the positions through the type gets the new points from then on.

@@ -1,10 +1,11 @@
 /*
  * Central table of game-wide values: integer codes for states, difficulties and on/off settings,
  * string keys and labels, timers, rotation steps, bullet colors and speed, and screen-derived
- * target and fire positions. Const members are fixed at compile time. The static fields are
- * computed once, no later than the first use of any of them, from Camera.main and the screen size
- * at that moment. Camera.main must therefore exist by then, and later resolution changes are not
- * reflected. BulletBehaviour and ColorChecker read the difficulty codes, color lists, bullet
+ * target and fire positions. Const members are fixed at compile time. The screen-derived static
+ * fields are first computed on the first use of any non-const member, from Camera.main and the
+ * screen size at that moment, so Camera.main must exist by then. After a resolution or orientation
+ * change, call RefreshScreenPositions, or RefreshScreenPositionsIfChanged, to recompute them for the
+ * current screen. BulletBehaviour and ColorChecker read the difficulty codes, color lists, bullet
  * speed, sound key and on/off codes from here.
  */
 using UnityEngine;
@@ -102,35 +103,35 @@
     /// Each coordinate is converted separately: x from a point on the bottom edge and y from a
     /// point on the left edge.
     /// </summary>
-    public static Vector2 TARGET_POSITION_VERY_EASY = new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width / 2, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 9)).y);
+    public static Vector2 TARGET_POSITION_VERY_EASY;
     /// <summary>
     /// The 7.5f divisor makes this a float division, so 1920 / 7.5f gives exactly 256.
     /// </summary>
-    public static Vector2 TARGET_POSITION_EASY = new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width / 2, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 7.5f)).y);
-    public static Vector2 TARGET_POSITION_NORMAL_HARD = new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width / 2, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 2)).y);
+    public static Vector2 TARGET_POSITION_EASY;
+    public static Vector2 TARGET_POSITION_NORMAL_HARD;
     /// <summary>
     /// Two targets sit at one quarter and three quarters of the width, at the very easy height.
     /// Each lies directly below the entry with the same position in FIRE_POSITIONS_VERY_HARD.
     /// </summary>
-    public static List<Vector2> TARGET_POSITIONS_VERY_HARD = new List<Vector2>() { new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width / 4, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 9)).y), new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(3 * Screen.width / 4, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 9)).y) };
+    public static List<Vector2> TARGET_POSITIONS_VERY_HARD;
     
 
     /// <summary>
-    /// Top center of the screen. Static fields initialize in text order, so this must stay above
-    /// the lists that copy it, or they would read (0, 0).
-    /// </summary>
-    public static Vector2 FIRE_POSITION_VERY_EASY_EASY = new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width / 2, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).y);
+    /// Top center of the screen. RefreshScreenPositions sets this before the lists that copy it,
+    /// so they never read a stale or (0, 0) value.
+    /// </summary>
+    public static Vector2 FIRE_POSITION_VERY_EASY_EASY;
     /// <summary>
     /// Top, bottom, left and right edge midpoints, in that order. Screen coordinates start at the
     /// bottom-left corner.
     /// </summary>
-    public static List<Vector2> FIRE_POSITIONS_NORMAL = new List<Vector2>() { FIRE_POSITION_VERY_EASY_EASY, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width / 2, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).y), new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 2)).y), new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 2)).y) };
+    public static List<Vector2> FIRE_POSITIONS_NORMAL;
     /// <summary>
     /// Top center, then the left pair of side points, then the right pair. With a 1920-pixel
     /// height, integer math gives 960 - 576 = 384 and 960 + 192 = 1152 as the two screen heights.
     /// </summary>
-    public static List<Vector2> FIRE_POSITIONS_HARD = new List<Vector2>() { FIRE_POSITION_VERY_EASY_EASY, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 2 - 3 * Screen.height / UNLOCK_NORMAL)).y), new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 2 + Screen.height / UNLOCK_NORMAL)).y), new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 2 - 3 * Screen.height / UNLOCK_NORMAL)).y), new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height / 2 + Screen.height / UNLOCK_NORMAL)).y) };
-    public static List<Vector2> FIRE_POSITIONS_VERY_HARD = new List<Vector2>() { new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width / 4, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).y), new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(3 * Screen.width / 4, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).y) };
+    public static List<Vector2> FIRE_POSITIONS_HARD;
+    public static List<Vector2> FIRE_POSITIONS_VERY_HARD;
     
     /// <summary>
     /// Entries are indices into SimpleColorPicker.m_Colors, which BulletBehaviour picks from at
@@ -223,4 +224,61 @@
     public const int UNLOCK_NORMAL = 10;
     public const int UNLOCK_HARD = 5;
     public const int UNLOCK_V_HARD = 2;
+
+    /// <summary>
+    /// Screen size the target and fire positions were last computed for.
+    /// </summary>
+    public static int POSITIONS_SCREEN_WIDTH;
+    public static int POSITIONS_SCREEN_HEIGHT;
+
+    static g_Constants()
+    {
+        RefreshScreenPositions();
+    }
+
+    /// <summary>
+    /// Recomputes every target and fire position from Camera.main and the current screen size.
+    /// The lists are replaced with new instances, so read them through these fields rather than
+    /// keeping a reference to an older list.
+    /// </summary>
+    public static void RefreshScreenPositions()
+    {
+        POSITIONS_SCREEN_WIDTH = Screen.width;
+        POSITIONS_SCREEN_HEIGHT = Screen.height;
+
+        TARGET_POSITION_VERY_EASY = ScreenToWorld(Screen.width / 2, Screen.height / 9);
+        TARGET_POSITION_EASY = ScreenToWorld(Screen.width / 2, Screen.height / 7.5f);
+        TARGET_POSITION_NORMAL_HARD = ScreenToWorld(Screen.width / 2, Screen.height / 2);
+        TARGET_POSITIONS_VERY_HARD = new List<Vector2>() { ScreenToWorld(Screen.width / 4, Screen.height / 9), ScreenToWorld(3 * Screen.width / 4, Screen.height / 9) };
+
+        FIRE_POSITION_VERY_EASY_EASY = ScreenToWorld(Screen.width / 2, Screen.height);
+        FIRE_POSITIONS_NORMAL = new List<Vector2>() { FIRE_POSITION_VERY_EASY_EASY, ScreenToWorld(Screen.width / 2, 0), ScreenToWorld(0, Screen.height / 2), ScreenToWorld(Screen.width, Screen.height / 2) };
+        FIRE_POSITIONS_HARD = new List<Vector2>() { FIRE_POSITION_VERY_EASY_EASY, ScreenToWorld(0, Screen.height / 2 - 3 * Screen.height / UNLOCK_NORMAL), ScreenToWorld(0, Screen.height / 2 + Screen.height / UNLOCK_NORMAL), ScreenToWorld(Screen.width, Screen.height / 2 - 3 * Screen.height / UNLOCK_NORMAL), ScreenToWorld(Screen.width, Screen.height / 2 + Screen.height / UNLOCK_NORMAL) };
+        FIRE_POSITIONS_VERY_HARD = new List<Vector2>() { ScreenToWorld(Screen.width / 4, Screen.height), ScreenToWorld(3 * Screen.width / 4, Screen.height) };
+    }
+
+    /// <summary>
+    /// Recomputes the positions only if the screen size differs from the one they were last
+    /// computed for, and returns whether it did. Camera changes that keep the screen size are
+    /// not detected; call RefreshScreenPositions for those.
+    /// </summary>
+    public static bool RefreshScreenPositionsIfChanged()
+    {
+        if (Screen.width == POSITIONS_SCREEN_WIDTH && Screen.height == POSITIONS_SCREEN_HEIGHT)
+        {
+            return false;
+        }
+
+        RefreshScreenPositions();
+        return true;
+    }
+
+    /// <summary>
+    /// Converts each coordinate separately: x from a point on the bottom edge and y from a point
+    /// on the left edge.
+    /// </summary>
+    private static Vector2 ScreenToWorld(float screenX, float screenY)
+    {
+        return new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenX, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, screenY)).y);
+    }
 }
